The interface's header comment says the nested regions group operations by the DataContracts namespace of the returned type. That is false for RalbetoUser, RalbetoCustomer, RalbetoInvoice, RalbetoPriceLevel and RalbetoMailProfile. All five return types from DataContracts.Master, but they sit inside a DataContracts.Directories category, so anyone reading the contract looks for these types in the wrong namespace. Their one-line return comments are also badly formed XML and do not say where the type comes from. These five operations should be filed under a Master category and carry documentation that is correct and well formed.

The contract is a long list of paging operations. Each takes an EntityPageQuery and returns an EntityPage of one entity type. Regions named after DataContracts namespaces wrap them, and the file's header comment states the rule: the nested regions group operations by the namespace of the returned type, and a category may appear more than once. That rule is the only guide a reader has for finding where a returned type lives. Inside the file, the using directives pull all these namespaces into scope at once.

Five operations break the rule. RalbetoUser, RalbetoCustomer, RalbetoInvoice, RalbetoPriceLevel and RalbetoMailProfile are declared with fully qualified return types, for example EntityPage<RALBETO.Broker.DataContracts.Master.RalbetoUser>. The declaration itself therefore shows that the element type comes from DataContracts.Master. Yet all five sit between User and UserMailProfile inside a region titled DataContracts.Directories Category. Anyone who uses the category headings to find the type of RalbetoInvoice will search Directories and not find it. This is a defect in the file's own organisation, and it contradicts the header comment.

The comments on these five make the problem worse. Each is a single line of the form /// <returns>EntityPage<RalbetoUser></returns>. As XML this is a returns element that contains an opened RalbetoUser element, followed by a closing returns tag that does not match it. When XML documentation is produced, the compiler flags this as badly formed and drops the comment. Even in the source, the short name gives no hint that the type is not a Directories type. Most other operations in the file use the same terse form, but their category headings are correct, so a reader still ends up in the right place. The five Master operations are the ones where the terse comment and the wrong heading together mislead.

Regrouping only makes sense if the contract stays exactly as it is, so I will not reorder the methods. WCF builds the operations from the methods and their names, and moving methods around would only churn the generated metadata and any client proxies built from it. The file already repeats categories freely: Documents and Directories each open and close several times. So the natural fix is to close the Directories region just before RalbetoUser, open a DataContracts.Master Category region around the five operations, close it after RalbetoMailProfile, and reopen Directories for UserMailProfile. Only the region boundaries change. Method order, names, attributes and return types all stay the same.

The code suggests an alternative: drop the full qualification and write EntityPage<RalbetoUser>, since DataContracts.Master is already imported. I leave the signatures alone. The qualification is harmless, the contract should not change for a grouping fix, and the explicit namespace in the signature is what confirms that the new Master heading is right.

For the documentation I follow the pattern already used on ShipmentArticleHistoryInfo, which has a summary explaining the operation rather than only a returns line. Each of the five gets a short summary. It says the operation returns a page of that entity for the query and that the element type is declared in DataContracts.Master, which is why the operation belongs to the Master category and not to DataContracts.Directories. The returns line becomes well formed: a see reference to EntityPage{T}, and a see reference to the entity type with its full name. I give the type's full name in the cref on purpose. Inside the interface, a bare RalbetoUser would probably bind to the operation of the same name instead of the data contract, and the full name removes that ambiguity. EntityPage is probably declared in one of the imported namespaces, so the short generic cref should resolve. That still has to be checked against where EntityPage actually lives.

There are two cases at the boundaries. Before the change, the region for User is followed by a blank line and then the RalbetoUser region. After it, User's region ends, a blank line follows, the Directories category ends, and the Master category opens. This matches how the file already switches categories elsewhere. At the far end, RalbetoMailProfile's region ends, the Master category closes, and a fresh Directories category wraps UserMailProfile. That category is then closed by the existing #endregion that used to close the original Directories block. The count of #region and #endregion lines stays balanced: I add two openings and two closings.

Two examples show the effect. Today, expanding DataContracts.Directories Category in an editor shows User, RalbetoUser, RalbetoCustomer, RalbetoInvoice, RalbetoPriceLevel, RalbetoMailProfile and UserMailProfile, and the RalbetoInvoice comment produces no usable documentation. Afterwards, that first Directories block holds only User. A Master block holds the five Ralbeto operations. A second Directories block holds UserMailProfile. The RalbetoInvoice documentation reads as a page of RalbetoInvoice whose type comes from DataContracts.Master, with working links to EntityPage and RalbetoInvoice.

Callers see no difference at runtime. Every operation name, parameter, return type and ServiceKnownType attribute is unchanged, so service hosts, generated clients and serialized pages behave as before. The only visible differences are the region structure and the documentation these five operations produce.

A test cannot observe regions, but it can pin down the substance. It should build the project with XML documentation output and confirm that the five Ralbeto operations produce no badly formed comment warnings. It should also reflect over IRalbetoLookupManager and confirm that RalbetoUser, RalbetoCustomer, RalbetoInvoice, RalbetoPriceLevel and RalbetoMailProfile still carry OperationContract and still return EntityPage of the Master types. That guards against any accidental change to the contract while the grouping is fixed.

@@ -282,41 +282,72 @@
 		EntityPage<User> User(EntityPageQuery query);
 		#endregion
 
+		#endregion
+
+		#region DataContracts.Master Category
 		#region EntityPage RalbetoUser(EntityPageQuery query)
 
-		/// <returns>EntityPage<RalbetoUser></returns>
+		/// <summary>
+		/// Returns a page of RalbetoUser for the query. The element type is declared in the
+		/// DataContracts.Master namespace, so the operation belongs to the Master category,
+		/// not to DataContracts.Directories.
+		/// </summary>
+		/// <returns>An <see cref="EntityPage{T}"/> of <see cref="RALBETO.Broker.DataContracts.Master.RalbetoUser"/>.</returns>
 		[OperationContract]
 		EntityPage<RALBETO.Broker.DataContracts.Master.RalbetoUser> RalbetoUser(EntityPageQuery query);
 		#endregion
 
 		#region EntityPage RalbetoCustomer(EntityPageQuery query)
 
-		/// <returns>EntityPage<RalbetoCustomer></returns>
+		/// <summary>
+		/// Returns a page of RalbetoCustomer for the query. The element type is declared in the
+		/// DataContracts.Master namespace, so the operation belongs to the Master category,
+		/// not to DataContracts.Directories.
+		/// </summary>
+		/// <returns>An <see cref="EntityPage{T}"/> of <see cref="RALBETO.Broker.DataContracts.Master.RalbetoCustomer"/>.</returns>
 		[OperationContract]
 		EntityPage<RALBETO.Broker.DataContracts.Master.RalbetoCustomer> RalbetoCustomer(EntityPageQuery query);
 		#endregion
 
 		#region EntityPage RalbetoInvoice(EntityPageQuery query)
 
-		/// <returns>EntityPage<RalbetoInvoice></returns>
+		/// <summary>
+		/// Returns a page of RalbetoInvoice for the query. The element type is declared in the
+		/// DataContracts.Master namespace, so the operation belongs to the Master category,
+		/// not to DataContracts.Directories.
+		/// </summary>
+		/// <returns>An <see cref="EntityPage{T}"/> of <see cref="RALBETO.Broker.DataContracts.Master.RalbetoInvoice"/>.</returns>
 		[OperationContract]
 		EntityPage<RALBETO.Broker.DataContracts.Master.RalbetoInvoice> RalbetoInvoice(EntityPageQuery query);
 		#endregion
 
 		#region EntityPage RalbetoPriceLevel(EntityPageQuery query)
 
-		/// <returns>EntityPage<RalbetoPriceLevel></returns>
+		/// <summary>
+		/// Returns a page of RalbetoPriceLevel for the query. The element type is declared in the
+		/// DataContracts.Master namespace, so the operation belongs to the Master category,
+		/// not to DataContracts.Directories.
+		/// </summary>
+		/// <returns>An <see cref="EntityPage{T}"/> of <see cref="RALBETO.Broker.DataContracts.Master.RalbetoPriceLevel"/>.</returns>
 		[OperationContract]
 		EntityPage<RALBETO.Broker.DataContracts.Master.RalbetoPriceLevel> RalbetoPriceLevel(EntityPageQuery query);
 		#endregion
 
 		#region EntityPage RalbetoMailProfile(EntityPageQuery query)
 
-		/// <returns>EntityPage<RalbetoMailProfile></returns>
+		/// <summary>
+		/// Returns a page of RalbetoMailProfile for the query. The element type is declared in the
+		/// DataContracts.Master namespace, so the operation belongs to the Master category,
+		/// not to DataContracts.Directories.
+		/// </summary>
+		/// <returns>An <see cref="EntityPage{T}"/> of <see cref="RALBETO.Broker.DataContracts.Master.RalbetoMailProfile"/>.</returns>
 		[OperationContract]
 		EntityPage<RALBETO.Broker.DataContracts.Master.RalbetoMailProfile> RalbetoMailProfile(EntityPageQuery query);
 		#endregion
 
+		#endregion
+
+		#region DataContracts.Directories Category
 		#region EntityPage UserMailProfile(EntityPageQuery query)
 
 		/// <returns>EntityPage<UserMailProfile></returns>
